The idle countdown only treats the start of a left press as user activity. Someone who keeps a finger down, for instance during a long drag, still gets the countdown in the middle of the gesture. Activity that does not arrive as a left press, such as a key or a scripted step, cannot hold it off or clear it either.

Please add an inspector option, off by default, that makes holding count as activity, with the wait starting over on release. Also let other code report activity, with the same effect as a press. Existing screens must behave as they do now.

The whole notion of activity in this class sits in one stream. Inisialize builds tapActionObservable from UpdateAsObservable filtered by Input.GetMouseButtonDown(0), and that call is true only in the frame where the button goes down. The timer stream uses it in TakeUntil to restart the wait, and the countdown uses it again to destroy itself on the first emission. Whatever this stream misses therefore neither delays the countdown nor dismisses it.

The gap shows clearly with a long gesture. With countdonwTime at 30, the timer is set to 25 seconds. A user presses at second 0 and drags until second 60. The press restarts the timer at 0, nothing else emits while the finger stays down, and at 25 the tick goes through to countCondition. If that accepts it, a countdown is due while the user is visibly busy. The release at 60 does nothing, because a release is not a button-down frame.

The second gap is input that never becomes a left press. The stream is private and has a single source, so code handling a key or a scripted step has no way to say that the user is present. It could stop and start the subscription again, but disposing the subscription is all that CountStop does, so a countdown already on screen would stay there.

For holding, the obvious move is to swap GetMouseButtonDown for GetMouseButton and let the stream emit on every held frame. I decide against it. Each emission ends the timer and makes Repeat subscribe to a new one, so a long drag would create a timer per frame for no benefit. Two edges and a gate give the same result: the press restarts the wait as it does today, the release restarts it too, and any tick that falls while the button is down is discarded.

With holdCountsAsActivity on, the same drag works out properly. The press at 0 starts a 25 second timer, and the ticks at 25 and 50 arrive while IsHolding is true and are dropped, with Repeat starting a new timer after each. The release at 60 counts as activity and starts a fresh wait, so the next tick comes at 85, which is 25 seconds after the finger lifts. A short tap pressed at 0 and released at 1 gives a tick at 26 instead of 25, as the option promises.

The position of the gate matters. The documentation of countCondition says that a sound plays when it returns true, so the condition may well have a side effect. If I dropped held ticks after that filter, or only where the countdown is created, the sound could still play in the middle of a drag. The gate therefore goes between Repeat and countCondition, which also means that anyone subscribing to the public CountdownObservable gets the same filtered ticks. It reads Input, which belongs on the main thread; Observable.Timer without an explicit scheduler uses the UniRx time-based default, and in Unity that is the main thread.

For outside activity I want a plain method, ReportActivity, backed by a Subject<Unit> merged into the same stream. Because the restart and the removal both listen to that one stream, a report does exactly what a press does in both places, with no second path to keep in step. A boolean flag polled in Update would be weaker: the stream has more than one subscriber, and someone would have to decide who clears the flag.

Merging brings one lifetime question. The Update trigger completes when its object is destroyed, but a bare Subject never completes, and a merged stream completes only when every source has. The removal chain uses FirstOrDefault, which emits a default value on completion, so today the destruction of the manager also takes a visible countdown with it. A Subject that never finished would quietly lose that. Applying TakeUntilDestroy(this) to the subject makes both sources end together and keeps that behaviour.

A few cases need care. A report made before Inisialize has no subscribers and does nothing. A report made after CountStop still clears a countdown that is showing, since the removal has its own subscription to the stream. With the option on, a release clears a visible countdown as well, which matters if one is created in the short gap around a new press. ReportActivity should be called from the main thread, because the removal calls GameObject.Destroy, and I say so in its comment.

Compatibility rests on the default. With holdCountsAsActivity false, IsHolding is always false, the release check is never reached, and the activity test reduces to GetMouseButtonDown(0), so every tick reaches countCondition as before. OutingBrain calls Inisialize with an idle condition and a null callback and then CountStart; neither signature changes, so that call keeps compiling and keeps its timing. Scenes saved without the new field pick up its initial value.

The private stream should also get a new name, since it would no longer carry only taps; activityObservable says what it means to both of its readers. The comments that speak of presses alone, including the overview at the top and the one above the removal, have to follow, or they would describe the narrower rule.

Tests should pin down the timing and the equivalence. With the option off, a held button still lets the tick through at 25 seconds. With it on, no tick reaches countCondition during the hold, and the first one comes 25 seconds after release. A report halfway through the wait should restart it, and a report while a countdown is showing should destroy that object. A last check should destroy the manager and confirm that a visible countdown goes with it, since that is the easiest behaviour to break here.

@@ -1,10 +1,11 @@
 /*
- * Shows a Spine countdown animation after a stretch with no left-button press or tap, and runs a
- * callback when that animation finishes. Inisialize must come before CountStart: it stores the
- * callback and builds a timer stream that fires countdonwTime minus five seconds after
- * subscription, restarts on any press, and passes only ticks the given condition accepts.
- * CountStart subscribes and creates the countdown object on each tick, and CountStop disposes that
- * subscription. The next press removes the countdown object.
+ * Shows a Spine countdown animation after a stretch with no user activity, and runs a callback when
+ * that animation finishes. Activity is a left-button press or tap, a call to ReportActivity and,
+ * when holdCountsAsActivity is set, a press that is still held or has just been released.
+ * Inisialize must come before CountStart: it stores the callback and builds a timer stream that
+ * fires countdonwTime minus five seconds after subscription, restarts on activity, and passes only
+ * ticks the given condition accepts. CountStart subscribes and creates the countdown object on each
+ * tick, and CountStop disposes that subscription. The next activity removes the countdown object.
  */
 using System;
 using Selririx.Framework;
@@ -24,7 +25,17 @@
         
         public float countdonwTime = 30f;
         
-        private IObservable<Unit> tapActionObservable;
+        /// <summary>
+        /// trueなら押し続けている間も操作中とみなし、離した時点から待ち時間を数え直す
+        /// </summary>
+        public bool holdCountsAsActivity = false;
+
+        // Activity that other code passes in through ReportActivity, for input that this class does
+        // not read itself.
+        private readonly Subject<Unit> reportedActivity = new Subject<Unit>();
+
+        // Every signal that restarts the wait and removes a countdown that is showing.
+        private IObservable<Unit> activityObservable;
         public IObservable<long> CountdownObservable { get; private set; }
 
         private IDisposable countdownDisposable = Disposable.Empty;
@@ -43,16 +54,40 @@
         {
             this.completedAction = completedAction;
             
-            this.tapActionObservable = this.UpdateAsObservable()
-                .Where(_ => Input.GetMouseButtonDown(0));
+            // The Update stream completes when this object is destroyed. TakeUntilDestroy makes the
+            // reported activity do the same, so that the merged stream completes as well.
+            this.activityObservable = this.UpdateAsObservable()
+                .Where(_ => this.IsActivityFrame())
+                .Merge(this.reportedActivity.TakeUntilDestroy(this));
 
-            // TakeUntil ends the timer when a press arrives and Repeat subscribes again, so each
-            // press restarts the wait; with the default 30 the countdown appears 25 seconds after
-            // the last press.
+            // TakeUntil ends the timer when activity arrives and Repeat subscribes again, so each
+            // activity restarts the wait; with the default 30 the countdown appears 25 seconds after
+            // the last one. Ticks during a counted hold are dropped before countCondition runs,
+            // because that condition may play a sound.
             this.CountdownObservable = Observable.Timer(System.TimeSpan.FromSeconds(countdonwTime - 5f))
-                .TakeUntil(tapActionObservable)
+                .TakeUntil(activityObservable)
                 .Repeat()
+                .Where(_ => !this.IsHolding())
                 .Where(countCondition);
+        }
+
+        /// <summary>
+        /// 操作中とみなす長押しの最中かどうか
+        /// </summary>
+        private bool IsHolding()
+        {
+            return this.holdCountsAsActivity && Input.GetMouseButton(0);
+        }
+
+        /// <summary>
+        /// このフレームで待ち時間を数え直す操作があったかどうか
+        /// </summary>
+        private bool IsActivityFrame()
+        {
+            // Only the two ends of a hold count here. Emitting on every held frame would start a new
+            // timer each frame, so IsHolding drops the ticks in between instead.
+            return Input.GetMouseButtonDown(0)
+                || (this.holdCountsAsActivity && Input.GetMouseButtonUp(0));
         }
 
         /// <summary>
@@ -78,6 +113,16 @@
         public void CountStop()
         {
             this.countdownDisposable.Dispose();
+        }
+
+        /// <summary>
+        /// タップ以外の操作があったことを外部から知らせる
+        /// タップと同じく待ち時間を数え直し、表示中のカウントダウンを削除する
+        /// </summary>
+        public void ReportActivity()
+        {
+            // Call this on the main thread: a showing countdown is destroyed during OnNext.
+            this.reportedActivity.OnNext(Unit.Default);
         }    
 
         /// <summary>
@@ -103,8 +148,8 @@
                     };
                 }
 
-                // 何かタップしたらカウントダウン画像削除
-                this.tapActionObservable
+                // 何か操作があったらカウントダウン画像削除
+                this.activityObservable
                     .FirstOrDefault()
                     .Subscribe(_ => GameObject.Destroy(this.countdownTimer.gameObject))
                     .AddTo(this.countdownTimer.gameObject);
